The tests check that a character is not picked up when the press lands outside the pick radius or while the UI is busy, but only for the mouse. Touch input takes its own path through each character, so a touch that misses or arrives during a busy screen could still grab a character unnoticed. The touch path needs the same guarantees pinned down.

`NothingIsPickedOutsideRadiusOrWhileBusyAndMarkerGrowsWhenHeld` drives every check through `Press` and `Release`, which set `Input.mousePosition` and `Input.mouseHeld` and run a frame. Touch input is covered only by `TouchesPickOneCharacterEachAndMouseOnlyOne`. That test places every finger exactly on `ScreenPoint(Red)` and never sets `MasterUI.IsBusy`. The character script probably reads `Input.touches` separately from the mouse, keyed by `fingerId`. If so, the radius test and the busy test there may be duplicated, or missing, on the touch side. No test would notice a touch picking up a character half a unit away, or during the intro.

I want one more test that follows the mouse test's three steps, using a single finger. The first step is a Began touch 60 pixels to the right of Red. That is half a world unit, the same offset the mouse case expects to miss. Red's layer must not become `Character_Held`. The second step is a Began touch right on Red while `MasterUI.IsBusy` is true, which again must not pick. The third step clears the flag and touches Red again. This time Red must be held, and after the finger ends it must be released. This last step keeps the test honest, because the two negative checks would pass trivially if touches never picked anything at all. The marker-width checks are left to the mouse test. They depend on drawing rather than on the input source.

The existing touch test sets `Input.touches` and then calls `Run(1)` by hand each time. A second test doing the same would add noise, so I add a small `Touches(params Touch[])` helper next to `Press` and `Release`. It sets the array and runs one frame, and reads just as well for one finger as for several. I leave the older test as it is and don't rewrite it to use the helper.

There are some edge cases. Between steps the finger is ended with a `TouchPhase.Ended` frame, so no held or pending touch carries into the next step. This matters because a busy-time Began might be remembered and acted on once `IsBusy` clears. The test constructor resets the engine, `IsBusy` and the screen, but not `Input`. So the test must finish with `Input.touches = new Touch[0]`, as the other touch test does, or later tests would see a stale finger. `Touch.position` is assigned from the Vector3 that `ScreenPoint` returns, the same way the existing test already assigns it.

Take an example at 1920 by 1080 with Red near (600, 540). A touch at (660, 540) is expected to leave Red on the `Character` layer. A touch at (600, 540) while busy should do the same. The same touch once `IsBusy` is false should put Red on `Character_Held`, and the Ended frame should take it off again. Today neither of the first two touch outcomes is asserted anywhere.

@@ -140,6 +140,12 @@
         Run(1);
     }
 
+    static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Run(1);
+    }
+
     static Vector3 DragPoint()
     {
         Vector3 Drag = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -242,6 +248,38 @@
         Assert.Equal(Held, Red.gameObject.layer);
         Assert.Equal(81, GUI.drawn.Single(d => d.color == Red.CharacterColour).rect.width, 3);
         Release();
+    }
+
+    [Fact]
+    public void TouchesPickNothingOutsideRadiusOrWhileBusy()
+    {
+        Character Red = StartGame();
+        int Held = LayerMask.NameToLayer("Character_Held");
+
+        // Half a world unit away is expected to miss, as it does for the mouse.
+        Touch Finger = new Touch { fingerId = 2, position = ScreenPoint(Red) + new Vector3(60, 0, 0), phase = TouchPhase.Began };
+        Touches(Finger);
+        Assert.NotEqual(Held, Red.gameObject.layer);
+        Finger.phase = TouchPhase.Ended;
+        Touches(Finger);
+
+        MasterUI.IsBusy = true;
+        Finger.position = ScreenPoint(Red);
+        Finger.phase = TouchPhase.Began;
+        Touches(Finger);
+        Assert.NotEqual(Held, Red.gameObject.layer);
+        Finger.phase = TouchPhase.Ended;
+        Touches(Finger);
+
+        // The same touch picks once the UI is free, so the misses above are not vacuous.
+        MasterUI.IsBusy = false;
+        Finger.phase = TouchPhase.Began;
+        Touches(Finger);
+        Assert.Equal(Held, Red.gameObject.layer);
+        Finger.phase = TouchPhase.Ended;
+        Touches(Finger);
+        Assert.NotEqual(Held, Red.gameObject.layer);
+        Input.touches = new Touch[0];
     }
 
     static void Hit(Component item, Rigidbody2D by, float speed)
